The status panel above a role cannot cope with a status value that is not a number, for instance a ratio whose maximum is zero. One such value in a single update ruins the health bars for good: every later correct value is lost, and nothing tells us which bar or role was at fault. An update like that should leave the affected bar as it was, shown or hidden, and the bar should follow the next real value normally. We also want one readable warning per bar on each panel, naming the bar and the role, without flooding the console.

The weakness sits in how `msg_setRoleStaus` moves its bars. Except when a fast bar stands above the incoming value, it does not assign that value outright. It takes the bar's present fill and adds a fraction of the gap: `_hp` moves by 0.04 of the distance to `hpVal` and `_hpInst` by 0.2 of it. That makes the current fill an input to every later update, so a bad fill is carried forward instead of being overwritten.

For ordinary numbers this is harmless, because `Image.fillAmount` clamps what it is given to the range 0 to 1. NaN is the exception. The clamp compares the value with 0 and with 1, both comparisons are false for NaN, and the value goes through untouched. From then on the stored fill is NaN, and any sum or difference that includes it is NaN as well.

Take `_hp` and `_hpInst` both at 0.8, with one call passing NaN for `hpVal` and the next passing 0.5. Under the present lines the first call turns `_hp` into NaN. The test `_hpInst.fillAmount > hpVal` is false, so the fast bar goes to its easing branch and becomes NaN too. On the second call 0.5 minus NaN is NaN, so `_hp` stays broken. The comparison for `_hpInst` is false again, now because its own fill is NaN, so even the branch that would assign 0.5 directly is not reached. No later health value repairs either bar.

With the new lines the first call touches neither bar, and both remain at 0.8. On the second call `_hp` moves to 0.788 and `_hpInst` snaps to 0.5, exactly what would have happened had the bad call never arrived. That is the property I want: a single unusable value costs one step of easing and nothing more.

The other bars share the problem, with an extra twist. Each of them first asks whether its value is below -1, which is the signal to hide. NaN is not below -1, so it counts as a value to display. Mana plainly eases from its own fill in the same manner as health, and I take the remaining bars to do the same. So a bar that ought to stay hidden is treated as visible, on the strength of a value that says nothing at all.

Where such a value comes from is an inference. These parameters are fill fractions, so the role probably divides a current amount by a maximum, and zero over zero gives NaN. A maximum of zero during setup or after a stat change seems the likeliest route. The division itself is the proper place to mend the cause, but the panel should not be permanently damaged by it, and it is also where the damage can be named.

I considered replacing NaN with a fixed number at the top of the method. Zero would show an empty health bar on a healthy role and would turn on bars that were meant to be hidden. A value below -1 would hide a shield that is really there, and it has no hiding meaning in the health code, where it would just drag the bars down. Any substitute claims something about the role that the panel does not know, whereas keeping the last state claims nothing new.

Another option is to repair the fill afterwards, by checking whether the bar already holds NaN and resetting it. That leaves at least one update with a broken image, and it still needs a made-up starting point. Refusing the value before it reaches the fill is simpler, and since these methods never store NaN any more there is nothing left to repair.

So each bar gets a NaN test ahead of its existing logic. For health the whole easing step moves under the other branch. For the rest, the test comes first and the hide check follows as an `else if`, so both the hiding path and the showing path are skipped. A hidden bar stays hidden, and a shown one keeps both its visibility and its fill. The test is per value, so a bad mana figure does not stop the shield or the anger bar from updating in the same call.

I deliberately test for NaN only, not for every non-finite value. Positive infinity ends up clamped to a full bar today, and the next finite value eases from 1 as usual. Negative infinity is below -1 and hides the bars that can hide. Neither gets stuck, so their results stay as they are. The strict threshold also stays: -2 still hides a shield and -1 still counts as shown.

Silence would be the wrong end for this, because a frozen bar is harder to notice than a broken one. A small method, `reportBadBarVal`, writes a Unity warning that gives the bar name, says the bar keeps its last state, and names the role. The panel is passed as the context object, so selecting the message in the editor points at the right instance. If no live role was handed in, the text says "none" rather than failing while trying to describe the fault.

Repetition matters here. Bars close only part of the gap per call, so the method has to be called again and again, and a persistent NaN would print on each call. I keep a set of bar names already reported on this panel and return early when the name is there. The set is never cleared, which means a second episode on the same bar goes unreported. I accept that, since the first message already says where to look, while re-arming on every good value would let an alternating source flood the console. Different bars still report separately, because each has its own name.

The golden anger, HP shield and thunder power bars are optional references. Their NaN tests sit inside the existing checks for an assigned reference, so a panel without one of these bars does not complain about a value it would never draw. The method keeps its signature, so the role's call, wherever it is made, needs no change. The summary comment on the method gains a sentence on NaN, because it currently describes only fractions, hiding and easing.

A test should pin four things. Health at 0.8 followed by NaN and then 0.5 must give 0.788 on the slow bar and 0.5 on the fast one. A hidden shield must stay hidden after NaN, and a visible one must keep its fill. Two NaN calls for the same bar must give one warning, while NaN for health and mana in one call must give two. Finally, a run of ordinary values, with -2 and -1 among them, must produce the same fills and visibility as now.

@@ -113,6 +113,11 @@
         /// The running bubble coroutine, stopped before a new one starts.
         /// </summary>
         private IEnumerator coShow;
+        /// <summary>
+        /// Names of the bars whose NaN value has already been reported by this panel; never
+        /// cleared, so each bar is reported once.
+        /// </summary>
+        private HashSet<string> _badBarNames = new HashSet<string>();
 
         /// <summary>
         /// Buffs and their fade alphas sent with PlayerBuffDisapear; the two lists are kept
@@ -171,21 +176,29 @@
         /// <summary>
         /// Values are fill fractions, and any value below -1 hides its bar. Each call closes only
         /// part of the gap, so repeated calls are needed to settle. Example: hp falls from 1 to
-        /// 0.5; _hp moves to 0.98 on the first call while _hpInst snaps to 0.5.
+        /// 0.5; _hp moves to 0.98 on the first call while _hpInst snaps to 0.5. A NaN value
+        /// leaves its bar as it is, shown or hidden, and is reported once per bar.
         /// </summary>
         public void msg_setRoleStaus(float hpVal, float shieldVal, float manaVal, float angryVal, float manaShieldVal, float goldenAngryVal, float thunderPowerVal, float hpShieldVal, Game_Role role)
         {
             //玩家总血条
-            _hp.fillAmount += (hpVal - _hp.fillAmount) * 0.04f;
-            // On a rise the fast bar eases instead of snapping; from 0.5 toward 0.9 it reaches
-            // 0.58 after one call.
-            if (_hpInst.fillAmount > hpVal)
-            {
-                _hpInst.fillAmount = hpVal;
+            if (float.IsNaN(hpVal))
+            {
+                reportBadBarVal("hp", role);
             }
             else
             {
-                _hpInst.fillAmount += (hpVal - _hpInst.fillAmount) * 0.2f;
+                _hp.fillAmount += (hpVal - _hp.fillAmount) * 0.04f;
+                // On a rise the fast bar eases instead of snapping; from 0.5 toward 0.9 it
+                // reaches 0.58 after one call.
+                if (_hpInst.fillAmount > hpVal)
+                {
+                    _hpInst.fillAmount = hpVal;
+                }
+                else
+                {
+                    _hpInst.fillAmount += (hpVal - _hpInst.fillAmount) * 0.2f;
+                }
             }
 
             Game_Level rw = Game_Level.rwInst;
@@ -225,7 +238,11 @@
 
             // The threshold is strict: -2 hides both shield images, but -1 keeps them shown. The
             // isActiveAndEnabled checks toggle an image only when its state actually changes.
-            if (shieldVal < -1f)
+            if (float.IsNaN(shieldVal))
+            {
+                reportBadBarVal("shield", role);
+            }
+            else if (shieldVal < -1f)
             {
                 if (_shield.isActiveAndEnabled)
                     _shield.to(false);
@@ -251,7 +268,11 @@
             }
 
             // Mana has no fast bar; only _mana eases, at the slow 4% rate.
-            if (manaVal < -1f)
+            if (float.IsNaN(manaVal))
+            {
+                reportBadBarVal("mana", role);
+            }
+            else if (manaVal < -1f)
             {
                 if (_manaFrame.isActiveAndEnabled)
                     _manaFrame.to(false);
@@ -267,7 +288,11 @@
                 _mana.fillAmount += (manaVal - _mana.fillAmount) * 0.04f;
             }
 
-            if (angryVal < -1f)
+            if (float.IsNaN(angryVal))
+            {
+                reportBadBarVal("anger", role);
+            }
+            else if (angryVal < -1f)
             {
                 if (_angryFrame.isActiveAndEnabled)
                     _angryFrame.to(false);
@@ -284,7 +309,11 @@
             }
 
             // The mana shield uses the faster 20% rate.
-            if (manaShieldVal < -1f)
+            if (float.IsNaN(manaShieldVal))
+            {
+                reportBadBarVal("mana shield", role);
+            }
+            else if (manaShieldVal < -1f)
             {
                 if (_manaShield.isActiveAndEnabled)
                     _manaShield.to(false);
@@ -300,7 +329,11 @@
             // skipped when its reference is unassigned.
             if (_goldenAngry)
             {
-                if (goldenAngryVal < -1f)
+                if (float.IsNaN(goldenAngryVal))
+                {
+                    reportBadBarVal("golden anger", role);
+                }
+                else if (goldenAngryVal < -1f)
                 {
                     if (_goldenAngry.isActiveAndEnabled)
                         _goldenAngry.to(false);
@@ -326,7 +359,11 @@
 
             if (_hpShield)
             {
-                if (hpShieldVal < -1f)
+                if (float.IsNaN(hpShieldVal))
+                {
+                    reportBadBarVal("hp shield", role);
+                }
+                else if (hpShieldVal < -1f)
                 {
                     if (_hpShield.isActiveAndEnabled)
                     {
@@ -346,7 +383,11 @@
 
             if (_thunderPowerFrame && _thunderPower)
             {
-                if (thunderPowerVal < -1f)
+                if (float.IsNaN(thunderPowerVal))
+                {
+                    reportBadBarVal("thunder power", role);
+                }
+                else if (thunderPowerVal < -1f)
                 {
                     if (_thunderPowerFrame.isActiveAndEnabled)
                         _thunderPowerFrame.to(false);
@@ -366,6 +407,22 @@
 
             // Fading runs on every status update, whether or not the icons were rebuilt.
             updateBuffDisapear();
+        }
+
+        /// <summary>
+        /// Called in place of a bar's update when its value is NaN. The bars ease from their
+        /// current fill, so a NaN written once would never leave them. Status updates repeat, so
+        /// each bar is reported only once per panel.
+        /// </summary>
+        private void reportBadBarVal(string barName, Game_Role role)
+        {
+            if (!_badBarNames.Add(barName))
+            {
+                return;
+            }
+
+            string roleName = role ? role.ToString() : "none";
+            Debug.LogWarning(string.Format("Role status: {0} value is NaN, the bar keeps its last state. Role: {1}", barName, roleName), this);
         }
 
         /// <summary>
